On a plain Menu, ContainsItemsSourceAdapter and RemoveItemsSourceAdapter only find an adapter that was registered under the Menu type. A ContextMenu or MenuItem whose adapter came from its own specialised helper is reported as having no adapter, and removing through the Menu API leaves that adapter in place. Code that works with menus in general, without knowing the concrete type, therefore cannot reliably check for or detach an adapter. Add an opt-in way for both calls to also cover the adapters registered for ContextMenu and MenuItem. The existing calls must behave exactly as they do today.

The static MenuItemsSourceAdapter class keys every operation on the closed type MenuItemsSourceAdapter<Menu>. Add, Contains and Remove all call ExtensibleProxyManager with that type argument. The comment above the Contains call says so directly: an adapter registered under a different generic argument is not detected. Elsewhere in the program, the ContextMenu and MenuItem helpers register and look up MenuItemsSourceAdapter<ContextMenu> and MenuItemsSourceAdapter<MenuItem>. For the same menu object, the proxy manager can therefore hold an adapter under a key that the Menu-level API never looks at.

The effect shows up when code holds only a Menu reference. Take a ContextMenu whose adapter was attached through its own helper, so it sits under MenuItemsSourceAdapter<ContextMenu>. Calling ContainsItemsSourceAdapter on it as a Menu returns false today, and RemoveItemsSourceAdapter returns false and leaves the adapter attached. A plain MainMenu, or any menu given an adapter through the Menu API, works correctly because both sides use the Menu key.

I don't want to change the meaning of the existing one-argument calls. Some callers may rely on getting exactly the Menu-keyed answer, and the comment documents that behaviour. So the new behaviour is opt-in: an overload of ContainsItemsSourceAdapter and of RemoveItemsSourceAdapter that takes a bool includeSpecialized. When it is false, the overloads do exactly what the originals do. When it is true, they also consult the ContextMenu and MenuItem keys, but only if the source really is of that type.

One alternative is to loop over every possible closed type, or to ask the proxy manager for any adapter whose base is ItemsSourceAdapterBase. That would depend on lookup capabilities of ExtensibleProxyManager I haven't confirmed exist. Checking the two concrete keys that the program's own helpers use needs nothing beyond the Contains and Remove calls this file already makes.

I narrow the source with as before passing it on. Each specialised call then receives a ContextMenu or MenuItem, the same argument types the sibling helpers pass. This should satisfy whatever parameter type the proxy manager declares. A source that is neither type, including null, yields null from both casts and skips those lookups. The result then reduces to the Menu-keyed answer, which is the same as the original call.

Removal has a subtle case. A ContextMenu could carry both a Menu-keyed adapter and a ContextMenu-keyed one. In that case all matching adapters should be removed, not just the first one found, so the method uses |= on each result instead of returning early. It returns true if anything was removed. Contains can short-circuit, because one hit is enough.

The lookup for the specialised keys lives in a small private helper in its own Helpers region, so the Contains overload stays a two-line decision. The Remove overload performs its own casts, since it needs the removal results rather than a yes/no. The comment on the original Contains is still true, but it should now point readers to the overload, so I extend it.

For examples, take a ContextMenu that holds only a MenuItemsSourceAdapter<ContextMenu>. ContainsItemsSourceAdapter() returns false, as before. ContainsItemsSourceAdapter(true) returns true. RemoveItemsSourceAdapter(true) returns true and afterwards ContainsItemsSourceAdapter(true) is false. For a MainMenu with a Menu-keyed adapter, both overloads return true whatever the flag. With false, every result equals the original call. Tests should pin down each of these cases, plus a ContextMenu carrying both keys, where one Remove(true) call must clear both.

@@ -46,8 +46,23 @@
         public static bool ContainsItemsSourceAdapter(this Menu source)
         {
             // Only the Menu-typed adapter is looked for; an adapter registered under a different
-            // generic argument is not detected.
+            // generic argument is not detected. Use the overload taking includeSpecialized to also
+            // look for the ContextMenu- and MenuItem-typed adapters.
             return ExtensibleProxyManager.Contains<MenuItemsSourceAdapter<Menu>>(source);
+        }
+
+        /// <summary>
+        /// Determines whether the specified source component carries a <see cref="ItemsSourceAdapterBase{T}"/> service instance.
+        /// </summary>
+        /// <param name="source">An <see cref="Menu"/> instance.</param>
+        /// <param name="includeSpecialized">true to also detect adapters registered for <see cref="ContextMenu"/> or <see cref="MenuItem"/>.</param>
+        public static bool ContainsItemsSourceAdapter(this Menu source, bool includeSpecialized)
+        {
+            if (ExtensibleProxyManager.Contains<MenuItemsSourceAdapter<Menu>>(source))
+            {
+                return true;
+            }
+            return includeSpecialized && ContainsSpecializedAdapter(source);
         }
 
         /// <summary>
@@ -63,7 +78,53 @@
             return ExtensibleProxyManager.Remove<MenuItemsSourceAdapter<Menu>>(source);
         }
 
+        /// <summary>
+        /// Removes the <see cref="ItemsSourceAdapterBase{T}"/> services carried by the specified source component.
+        /// </summary>
+        /// <param name="source">An <see cref="Menu"/> instance.</param>
+        /// <param name="includeSpecialized">true to also remove adapters registered for <see cref="ContextMenu"/> or <see cref="MenuItem"/>.</param>
+        /// <returns>
+        /// true if at least one <see cref="ItemsSourceAdapterBase{T}"/> service was removed; otherwise, false.
+        /// </returns>
+        public static bool RemoveItemsSourceAdapter(this Menu source, bool includeSpecialized)
+        {
+            var removed = ExtensibleProxyManager.Remove<MenuItemsSourceAdapter<Menu>>(source);
+            if (!includeSpecialized)
+            {
+                return removed;
+            }
+            var contextMenu = source as ContextMenu;
+            if (contextMenu != null)
+            {
+                removed |= ExtensibleProxyManager.Remove<MenuItemsSourceAdapter<ContextMenu>>(contextMenu);
+            }
+            var menuItem = source as MenuItem;
+            if (menuItem != null)
+            {
+                removed |= ExtensibleProxyManager.Remove<MenuItemsSourceAdapter<MenuItem>>(menuItem);
+            }
+            return removed;
+        }
+
         #endregion Extension methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the source carries an adapter registered under its specialized menu type.
+        /// </summary>
+        private static bool ContainsSpecializedAdapter(Menu source)
+        {
+            var contextMenu = source as ContextMenu;
+            if (contextMenu != null && ExtensibleProxyManager.Contains<MenuItemsSourceAdapter<ContextMenu>>(contextMenu))
+            {
+                return true;
+            }
+            var menuItem = source as MenuItem;
+            return menuItem != null && ExtensibleProxyManager.Contains<MenuItemsSourceAdapter<MenuItem>>(menuItem);
+        }
+
+        #endregion Helpers
     }
 
     /// <summary>
